The contra2 enemy always reacts to Rad at 350 pixels and goes back to idle at that same 350, and a caller has no say in either. A variant that notices Rad sooner or later means hand-editing three modes in step. With equal distances, a player hovering near the boundary can probably flip it back and forth.

Let callers choose the reaction distance, and optionally how much further away Rad must get before it returns to idle. Reject a reaction distance that is not positive and a negative extra. Existing calls must build exactly the contra2 they get today.

Getcontra2 takes only a GraphicsDevice, and the distance at which the enemy notices Rad is written as a literal in three modes. Idle and firing both set OnXPixelsFromRad to radClose with OnXPixelsFromRadValue at 350, and radClose sets OnXPixelsAwayRad to idle with OnXPixelsAwayRadValue at 350. The comment above the last one admits the cost: changing the distance means editing all three modes so the values stay equal. If one is missed, the enemy still builds, only with triggers that disagree.

The need is therefore a single input for a number that already behaves as one setting. The roster registers contra2 through a delegate that calls Getcontra2(graphics), so whatever I add has to leave that call compiling and returning the same enemy. Optional parameters do that: radCloseDistance defaults to 350 and radAwayMargin to 0. A second roster entry with other numbers can come later; I do not add one here, because nothing in this method calls for a particular variant yet.

I considered a shared constant instead. It would remove the repetition, but every contra2 would still react at the same range, which is the actual limitation. I also considered letting the caller change the returned Enemy's modes afterwards. That works in principle, but the caller then has to know which mode carries which trigger field, and that is the coupling the comment warns about. The builder is the place that knows the three values belong together.

For the return distance I prefer a margin on top of the reaction distance to a second absolute distance. With two absolute values, someone who passes only a reaction distance of 500 would leave the return distance at its default of 350, so the enemy would enter radClose at 500 while already being past the point where it should leave. Between 350 and 500 it would probably alternate between modes. A margin that defaults to 0 follows the reaction distance automatically, and forbidding negative margins makes that inverted arrangement impossible to ask for.

Concretely, Getcontra2(graphics) gives 350 in idle, 350 in firing and 350 in radClose today, and it gives 350, 350 and 350 + 0 afterwards, which is the same. Getcontra2(graphics, 200, 50) does not compile today. Afterwards it gives 200 in idle and firing and 250 in radClose. If Rad drifts between 190 and 210 pixels, the enemy enters radClose on the near side and should stay there, since 210 is short of 250. How the exact boundary is compared belongs to the code that reads these fields, and I do not rely on it.

Bad input deserves a clear failure at the call. A reaction distance of 0 is what the unused triggers next to these carry, paired with a target of none, so as a real distance it is meaningless; a negative one is no better. Both throw ArgumentOutOfRangeException, as does a negative margin. The checks sit at the top of the method, before the Enemy is created and the sprite sheet is loaded, so a wrong number costs no asset work. The defaults of 350 and 0 pass both checks, so the present call cannot start throwing. I do not guard the sum against int overflow, since no sensible pixel distance comes near it.

The two value fields accept the literal 350, so they are probably int, or a type that int converts to; that is worth confirming against EnemyMode when this is built. The comments that quote 350 would become false for any other argument, so the method summary and the three notes beside the triggers have to speak of the parameters. The trigger targets and the Back and Front flags stay as they are, because only the distances become adjustable.

A test should pin the default call first: OnXPixelsFromRadValue of 350 on idle and firing, and OnXPixelsAwayRadValue of 350 on radClose. Then it should build with 200 and 50 and expect 200, 200 and 250, which catches a mode that was left on the literal. It should also check that a distance of 0, a distance of -1 and a margin of -1 each throw, and that a margin of 0 does not. The default and custom cases probably need a real graphics device, because the builder loads a sprite sheet; the throwing cases do not, since the checks run before the device is used.

@@ -386,10 +386,31 @@
         /// Assembles contra2: no touch damage, gravity on, and three modes (idle, firing,
         /// radClose), all parsed as invulnerableignoreeverything. Idle and firing name each other
         /// in AfterXMilliseconds with a value of 3000. Both name radClose in OnXPixelsFromRad at
-        /// 350. radClose names idle in OnXPixelsAwayRad, also at 350.
+        /// radCloseDistance. radClose names idle in OnXPixelsAwayRad at radCloseDistance plus
+        /// radAwayMargin. With the default arguments both distances are 350.
         /// </summary>
-        public static Enemy Getcontra2(GraphicsDevice graphics)
+        /// <param name="graphics">The device the sprite sheet is loaded for.</param>
+        /// <param name="radCloseDistance">
+        /// Horizontal distance in pixels at which idle and firing hand over to radClose. Must be
+        /// greater than 0.
+        /// </param>
+        /// <param name="radAwayMargin">
+        /// Extra pixels beyond radCloseDistance that Rad must be away before radClose hands back
+        /// to idle. Must not be negative.
+        /// </param>
+        public static Enemy Getcontra2(GraphicsDevice graphics, int radCloseDistance = 350, int radAwayMargin = 0)
         {
+            // Both distances are checked before any asset is loaded. A negative margin would put
+            // the way out of radClose nearer than the way in, so the modes could keep swapping.
+            if (radCloseDistance <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("radCloseDistance", "The distance must be greater than 0.");
+            }
+            if (radAwayMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("radAwayMargin", "The margin must not be negative.");
+            }
+
             // As in the goo method, every call builds its own Enemy and its own EnemyMode objects.
             var newEnemy = new Enemy();
             // The sprite sheet and the AnimationHelper both load contra2.xml; keep the two paths
@@ -489,13 +510,13 @@
             mode0.OnXPixelsAwayRadBack = true;
             mode0.OnXPixelsAwayRadFront = true;
             mode0.OnXPixelsAwayRadValue = 0;
-            // OnXPixelsFromRad names radClose with a value of 350, and both its Back and Front
-            // flags are true. Firing sets the same three values, so the link to radClose is set in
+            // OnXPixelsFromRad names radClose at radCloseDistance, and both its Back and Front
+            // flags are true. Firing sets the same values, so the link to radClose is set in
             // both timed modes.
             mode0.OnXPixelsFromRad = "radClose";
             mode0.OnXPixelsFromRadBack = true;
             mode0.OnXPixelsFromRadFront = true;
-            mode0.OnXPixelsFromRadValue = 350;
+            mode0.OnXPixelsFromRadValue = radCloseDistance;
             mode0.OnYPixelsAwayRad = "none";
             mode0.OnYPixelsAwayRadAbove = true;
             mode0.OnYPixelsAwayRadBelow = true;
@@ -587,12 +608,12 @@
             mode1.OnXPixelsAwayRadBack = true;
             mode1.OnXPixelsAwayRadFront = true;
             mode1.OnXPixelsAwayRadValue = 0;
-            // Same radClose target and 350 value as in idle, so the link to radClose does not
+            // Same radClose target and distance as in idle, so the link to radClose does not
             // depend on which timed mode is current.
             mode1.OnXPixelsFromRad = "radClose";
             mode1.OnXPixelsFromRadBack = true;
             mode1.OnXPixelsFromRadFront = true;
-            mode1.OnXPixelsFromRadValue = 350;
+            mode1.OnXPixelsFromRadValue = radCloseDistance;
             mode1.OnYPixelsAwayRad = "none";
             mode1.OnYPixelsAwayRadAbove = true;
             mode1.OnYPixelsAwayRadBelow = true;
@@ -674,13 +695,13 @@
             mode2.OnHitPointPercent = "none";
             mode2.OnHitPointPercentValue = 0;
             mode2.OnHitRad = "none";
-            // OnXPixelsAwayRad names idle with a value of 350, the same number idle and firing use
-            // in OnXPixelsFromRad. Changing that distance means editing all three modes so the
-            // values stay equal.
+            // OnXPixelsAwayRad names idle at the distance idle and firing use in
+            // OnXPixelsFromRad, plus radAwayMargin. With a margin of 0 the two distances are
+            // equal; a larger one keeps radClose current while Rad hovers near the boundary.
             mode2.OnXPixelsAwayRad = "idle";
             mode2.OnXPixelsAwayRadBack = true;
             mode2.OnXPixelsAwayRadFront = true;
-            mode2.OnXPixelsAwayRadValue = 350;
+            mode2.OnXPixelsAwayRadValue = radCloseDistance + radAwayMargin;
             mode2.OnXPixelsFromRad = "none";
             mode2.OnXPixelsFromRadBack = true;
             mode2.OnXPixelsFromRadFront = true;
